Code that fills an employee deletion request must repeat the number 100 itself to split a long list, because the message never says how many employees it accepts or that it is full. Let callers get both from the message, keeping the present limit and refusal.

The limit exists today only as a literal in AddEmpregado, in the test that the list's Count is below 100. From outside, the one sign that a message has no room is a false return when one employee too many is offered, and by then the caller holds an entry that must go into another message. Callers avoid that by knowing the number: the domain code that builds these requests computes the index as i / 100 + 1. The two figures agree only by convention, and if they ever drifted apart, employees could be refused or numbered under the wrong page.

I want one value that both sides read. A public constant, MAX_EMPREGADOS, sits beside GRP and CMD and follows their naming, and AddEmpregado compares against it. Next to the Index property I add Cheia, which is true once the list has reached that constant. I considered only making the number public, but each caller would then still have to compare getRegMsg with it to know when to send. Making AddEmpregado throw when full would break callers that rely on the boolean, so the refusal stays as it is. A const is copied into calling assemblies when they are built, so a future change of the limit means rebuilding them too; that seems acceptable for a figure fixed by the message layout.

With 99 employees queued, the present test passes, the next one is accepted and nothing announces that the message is now full. With the new lines the same call is accepted and Cheia then turns from false to true. Offering one more gives false both before and after. For the index, position 199 gives 2 and position 200 gives 3, whether the divisor is the literal or MAX_EMPREGADOS, so callers can switch without any page number moving.

A test should pin Cheia as false on a new message and at 99 entries, true at 100, and still true after a refused addition. A caller that sends whenever Cheia is true needs care with an exact multiple such as 200, where no empty message should follow the second. The message size is tied to this limit as well, so the comment on the constant says that both must be reviewed together.

@@ -18,6 +18,11 @@
         private const byte GRP = 11;
         private const byte CMD = 8;
         /// <summary>
+        /// Número máximo de empregados aceitos em uma única mensagem.
+        /// Ao alterar este valor, rever também o tamanho informado em _tamanhoMsg.
+        /// </summary>
+        public const int MAX_EMPREGADOS = 100;
+        /// <summary>
         /// Starts as two zero bytes, so enumerating before setRegTotal sends a total of 0, 0.
         /// </summary>
         private byte[] _reg_total;
@@ -36,6 +41,14 @@
         public byte[] Index
         {
             get { return _index; }
+        }
+        /// <summary>
+        /// Indica se a mensagem já atingiu MAX_EMPREGADOS. Quando verdadeiro,
+        /// AddEmpregado recusa novos empregados e os próximos devem ir em outra mensagem.
+        /// </summary>
+        public bool Cheia
+        {
+            get { return _lstConfigEmpregado.Count >= MAX_EMPREGADOS; }
         }
 
         /// <summary>
@@ -94,7 +107,7 @@
 
             // A 101st entry is refused and false is returned, leaving both the list and the count
             // unchanged.
-            if (_lstConfigEmpregado.Count < 100)
+            if (_lstConfigEmpregado.Count < MAX_EMPREGADOS)
             {
                 _lstConfigEmpregado.Add(configEmpregado);
                 // The count round-trips through BitConverter, so _reg_msg stays equal to the list
